Once an action tool such as erase or insert is active, clicking its toolbar button again does nothing useful. Clicking the active tool should leave it and go back to creating features, whenever creating is currently allowed, so users can turn a tool off where they turned it on.

The click handler for the four action buttons casts the button's Tag to an ActionType_t and writes it to mController.ActionType, whatever the controller's current action is. A click on the button of the active tool therefore assigns the value already there. The button shows as a pressed toggle, yet pressing it again does not release it. To get back to creating, the user has to go to one of the feature buttons, which also means choosing a feature type again.

I want the handler to compare the clicked action with mController.ActionType and, when they match, write eCreate instead. The comparison belongs on the controller and not on the button's Checked flag, because the toolbar only mirrors the controller. Setting CreateFeatureType to its own value would be a roundabout way to leave the tool, and it is unclear from here that it would switch the action at all. Writing ActionType says directly what is meant and leaves the chosen feature type untouched by this handler.

With ActionType at eErase, a click on erase writes eErase today; with the new lines it writes eCreate if CreateToolEnabled is true. A click on divide in the same state writes eDivide both before and after, so switching between tools is unaffected. The awkward case is a second click while CreateToolEnabled is false: falling back to eCreate would put the controller into a mode whose buttons are disabled, so there the handler keeps writing eErase, as now.

The check marks need no work in the handler, since the controller's change events come back to the toolbar and set them; I expect the setter to raise that event for eCreate as for any other action, which is worth confirming. The opening comment describes what the click handlers write, so it has to mention the new case. A test should pin down three clicks: the active tool with creating enabled, the active tool with it disabled, and a different tool.

@@ -2,7 +2,9 @@
  * Toolbar with three feature buttons (waypoint, route, track) and four action buttons (insert,
  * move point, erase, divide) that both drives and mirrors a DrawingToolController_t. Each button's
  * Tag holds the enum value it stands for. One click handler per group casts that Tag and writes
- * CreateFeatureType or ActionType on the controller. The controller's change events come back into
+ * CreateFeatureType or ActionType on the controller. Clicking the action button that is already
+ * active writes eCreate instead, as long as the create tool is enabled, so a second click turns
+ * an action tool off again. The controller's change events come back into
  * handlers that set each button's Enabled and Checked state from the controller. Initialize must
  * run before any click, since every handler reads mController, and disposing removes those
  * subscriptions before the base toolbar is released.
@@ -240,7 +242,17 @@
 			button = (ToolStripItem)sender;
 			// Only the four action buttons are wired to this handler, so Tag is always the
 			// ActionType_t set in Initialize.
-			mController.ActionType = (DrawingToolController_t.ActionType_t)button.Tag;
+			DrawingToolController_t.ActionType_t actionType =
+				(DrawingToolController_t.ActionType_t)button.Tag;
+
+			// A click on the tool that is already active leaves it and returns to create mode.
+			// With the create tool disabled there is no mode to return to, so the tool stays.
+			if( mController.ActionType == actionType && mController.CreateToolEnabled )
+			{
+				actionType = DrawingToolController_t.ActionType_t.eCreate;
+			}
+
+			mController.ActionType = actionType;
 		}
 
 
